When a session whose type allows only one instance is added, the older sessions of that type close before observers hear about the new one. The index that observers then receive can be out of date, pointing at another session or past the end of the collection. The added notification should carry the position that the new session holds at that moment, so that observers can rely on it.

OnItemAdded receives the index at which the new session was inserted. If the session's type does not allow multiple sessions, it calls CloseSessionsExcept for that type, keeping only the new session. Only after that does it call base.OnItemAdded with the same index. Closing a session probably removes it from this collection synchronously, so every closed session that stood in front of the new one moves the new one towards the start. The index is never read again after the closing, so base.OnItemAdded, which probably raises the added event, passes on a position that was only true earlier.

Take a collection that holds session A, and add session B of the same single-instance type at index 1. A closes and B moves to index 0, but the present code still passes 1, which is past the end of a one-item collection. With the new code, index 1 is not below the Count of 1, so the search finds B at 0 and 0 is passed. An insertion in the middle is less obvious. If B goes in at index 1 between A and an unrelated session X, closing A leaves B at 0 and X at 1. Today observers are told 1, which is a valid index but belongs to X; afterwards they are told 0.

One alternative is to call base.OnItemAdded first and close the older sessions afterwards. That would make the inserted index correct, but the comment in OnItemAdded states that the others close before observers are told about the new session, and observers may depend on that order. I therefore keep the order and look up the index again after the closing. Subtracting the number of closed sessions would be fragile, because only those in front of the new session matter and closing one session may have effects on others. Looking up the position by reference avoids that bookkeeping.

The lookup first checks whether the session is still at its inserted index and returns that index if so. This covers the case where nothing in front of it was removed, and it keeps the right answer if the same instance is present twice and has not moved. Otherwise the search runs from the end, since new sessions are usually appended. If closing the others also removed the new session, no correct index exists. In that case I return the inserted index, so the notification stays as it is today; whether it should be raised at all is a separate question. Types that allow multiple sessions, and sessions without a type, never reach the lookup.

The editor keeps this collection in a private field and forwards its own close calls to it, so no signature that it uses has to change. A test should record the index that observers receive and compare it with the session's actual position. It should cover an appended session that replaces an older one, an insertion in front of an unrelated session, and an addition that closes nothing, where the inserted index must come through unchanged.

@@ -43,6 +43,27 @@
 					if (item.SessionType == sessionType)
 						item.Close(true);
 				}
+		}
+
+		/// <summary>
+		/// Gets the index that a newly added session has once other sessions may have been closed.
+		/// </summary>
+		/// <param name="insertedIndex">The index at which the session was inserted.</param>
+		/// <param name="session">The session to look for.</param>
+		/// <returns>
+		/// The current index of the session, or the inserted index if the session is no longer in the collection.
+		/// </returns>
+		private int GetCurrentIndex(int insertedIndex, IIntelliPromptSession session)
+		{
+			if ((insertedIndex < this.Count) && (this[insertedIndex] == session))
+				return insertedIndex;
+
+			// The session has moved. New sessions are usually appended, so the search starts at the end.
+			for (int index = this.Count - 1; index >= 0; index--)
+				if (this[index] == session)
+					return index;
+
+			return insertedIndex;
 		}
 
 		/// <summary>
@@ -101,7 +122,13 @@
 				// Sessions with no type never close others. When a type allows only one session,
 				// the others of that type close before observers are told about the new one.
 				if ((value.SessionType != null) && (!value.SessionType.AreMultipleSessionsAllowed))
+				{
 					this.CloseSessionsExcept(value.SessionType, value);
+
+					// Sessions that closed in front of the new one have shifted it, so observers
+					// are given the index it has now.
+					index = this.GetCurrentIndex(index, value);
+				}
 			}
 
 			base.OnItemAdded(index, value);
